Give the catalog product grid momentum. Today a long catalog moves only while the finger is on it: a quick flick stops dead on release, so getting through many rows takes one full drag after another. After a flick the grid should keep gliding in the same direction, slow down smoothly and stop at the ends of its range, with the scroll bar following. Holding still before letting go should leave it in place. Touching the gliding grid should stop it without opening a product, and dragging the scroll bar or disabling the grid should end the glide.

The grid currently knows two things about a touch it owns: where it began and how far it has gone. When a drag begins, the touch id and the grid's position are stored, and at release the only question asked is whether the total distance is under 100 units, in which case it is a tap. No speed is kept anywhere in that handling, so a release has nothing to continue from. That is why a flick and a slow drag of the same length end identically.

What is missing is a speed, and a per-frame step that uses it. I add an Update with two halves. During a drag it measures how fast the grid really moves; afterwards it carries the grid on at that speed while friction wears it down. Measuring the grid rather than the finger has a useful side effect: if the grid is already against an end of its range, it is not moving, the measured speed falls, and there is nothing to fling.

The alternative is to work out the speed inside the touch handlers from the touch positions. I decide against it because a finger resting still may well produce no move events, and then the last fast movement would be remembered and the grid would shoot off after a deliberate pause. Sampling every frame sees the pause as zero speed. I blend each sample in at a rate of 20 per second, so at 0.02 seconds a frame each sample counts for 0.4. Ten still frames shrink a speed of 1000 to about 6, which is under the stop threshold of 20, so the grid stays put.

The glide sets ScrollBar.ScrollPercent instead of moving the transform, so that the dot and the grid stay together. The catalog controller assigns Products.ScrollPercent from a percent, most likely the one the bar reports. Each glide step starts from the grid's actual position, so I still have to check that the bar passes a new percent on when no drag is in progress; if it did so only during a drag, the glide would not advance.

Take a scroll range from y 0 to 800, a grid at 300 and a release at 1000 units per second. At present the grid rests at 300, a percent of 0.375. With the glide, the first 0.02 second frame brings it to 320, a percent of 0.4, and the speed drops to 920. It coasts to roughly 545 in a little under a second. Released at 700 with the same speed, it reaches 800, is clamped there, and the speed is set to zero at once rather than lingering against the end.

Taps need care. A release under 100 units must not set the grid moving, so it clears the speed. A touch that lands on a gliding grid is also short as a rule, and under the existing tap rule it would open whichever tile happened to be under the finger. I therefore remember at touch start whether a glide was running, and such a touch opens no tile on release. If it turns into a longer drag, it scrolls and can fling again, with the speed measured afresh.

Other things can interrupt a glide. The scroll bar checks Products.IsDragging, and I leave that false during a glide so the dot can still be grabbed; once ScrollBar.IsDragging is true the glide ends. The catalog controller disables the grid, clears and arranges it, then enables it again, possibly all within one frame, so Update alone could miss the disabled state. The IsEnabled setter has to clear the speed itself, next to where it ends the drag. OnDisable clears it too, so no old motion resumes when the component comes back.

Tests should pin down that a fast drag keeps raising the percent after release and then settles, that a pause before release leaves it unchanged, and that a glide never leaves the range. I would also cover a touch that catches a glide without opening a tile, an ordinary tap that still opens one, and a glide that ends when IsEnabled is set to false and straight back to true.

@@ -19,6 +19,15 @@
         private const int kColumnCountNonScrolling = 5;
         private const float kSpacingY = 425f;
 
+        // Sampling and friction are rates per second; the minimum speed is in units per second.
+        private const float kGlideSampling = 20f;
+        private const float kGlideFriction = 4f;
+        private const float kGlideMinSpeed = 20f;
+
+        private float glideSpeed;
+        private float glideSampleY;
+        private bool dragStoppedGlide;
+
         private bool isEnabled = true;
         private List<CatalogProductController> productList = new List<CatalogProductController>();
 
@@ -63,6 +72,42 @@
             TouchManager.OnTouchStarted -= OnTouchStarted;
             TouchManager.OnTouchMoved -= OnTouchMoved;
             TouchManager.OnTouchEnded -= OnTouchEnded;
+
+            glideSpeed = 0f;
+        }
+
+        /// <summary>
+        /// Measures the grid's speed during a drag and, after the release, lets the grid glide on
+        /// until it has slowed down or reaches an end of the scroll range.
+        /// </summary>
+        private void Update()
+        {
+            float positionY = transform.position.y;
+
+            if (isDragging)
+            {
+                if (Time.deltaTime > 0f)
+                {
+                    // Smoothed over a few frames; holding still before the release wears it down.
+                    float speed = (positionY - glideSampleY)/Time.deltaTime;
+                    glideSpeed = Mathf.Lerp(glideSpeed, speed, kGlideSampling*Time.deltaTime);
+                    glideSampleY = positionY;
+                }
+
+                return;
+            }
+
+            if (Mathf.Abs(glideSpeed) < kGlideMinSpeed || !canScroll || ScrollBar.IsDragging)
+            {
+                glideSpeed = 0f;
+                return;
+            }
+
+            positionY = Mathf.Clamp(positionY + glideSpeed*Time.deltaTime, positionMin.y, positionMax.y);
+            ScrollBar.ScrollPercent = Mathf.InverseLerp(positionMin.y, positionMax.y, positionY);
+
+            bool isAtEnd = positionY <= positionMin.y || positionY >= positionMax.y;
+            glideSpeed = (isAtEnd) ? 0f : Mathf.Lerp(glideSpeed, 0f, kGlideFriction*Time.deltaTime);
         }
 
         /// <summary>
@@ -78,6 +123,7 @@
                 if (!isEnabled)
                 {
                     isDragging = false;
+                    glideSpeed = 0f;
                 }
             }
         }
@@ -236,6 +282,11 @@
                 isDragging = true;
                 dragTouchId = touch.id;
 
+                // Touching a gliding grid stops it; the release of that touch must not open a tile.
+                dragStoppedGlide = glideSpeed != 0f;
+                glideSpeed = 0f;
+                glideSampleY = transform.position.y;
+
                 // The grid's position when the touch starts is the base that OnTouchMoved offsets.
                 dragStartPosition = transform.position;
             }
@@ -266,9 +317,11 @@
                 // header is not shown again.
                 if (distance < 100f)
                 {
+                    glideSpeed = 0f;
+
                     bool isCollidingWithProducts = TouchManager.HitsCollider(touch, ProductsCollider);
 
-                    if (isCollidingWithProducts)
+                    if (isCollidingWithProducts && !dragStoppedGlide)
                     {
                         foreach (CatalogProductController product in productList)
                         {
